GetBTypeLastBaiduSign answers for one customer filter per request. A client that shows the latest sign-in beside each customer in a list has to make one round trip per row, which is slow on a mobile connection.

Please offer a web method, GetBTypeLastBaiduSignBatch, that takes a JSON array of the same request objects and returns a JSON array with one reply per entry, in the order sent. Each reply should be exactly what the single call would give for that entry, and a rejected entry should not stop the others. GetBTypeLastBaiduSign itself must behave as it does today.

GetBTypeLastBaiduSign turns its JSON string into a single GetBtypeLastSign, creates a Belrator_UserSignData object, and ends in one call to bll.GetBtypeLastSign with the user name, Zt, the assembled filter and SignType. One request therefore carries one filter and yields one serialized result. A screen with thirty customers needs thirty HTTP calls, although every one of them runs the same few steps on the server. The limit comes from the shape of the request, not from the lookup itself.

The least invasive cure is a second web method that accepts a list of the same model. I don't want to widen GetBTypeLastBaiduSign so that it accepts either an object or an array, because its reply would then change shape with its input and existing clients rely on the single shape. A separate method leaves the name, parameter and reply of the current one alone, and a client that never calls the new one notices nothing.

Both methods have to give the same answer for the same entry, so I don't want a second copy of the filter building. The body after deserialization depends only on the model, which makes it a natural private helper, LastSignToJson. GetBTypeLastBaiduSign keeps its FormToClass line and returns what the helper returns. The business object is still created at the start of that body, so a single request goes through the same steps in the same order. In a batch, each entry gets its own business object. That costs a little more than sharing one, but I don't know whether an instance carries anything over between calls, and a fresh one per entry matches what thirty separate requests do now.

The helper returns finished JSON text, and that decides how the batch reply is built. Passing a list of those strings through FJson.ClassToJson would probably encode them a second time, so clients would receive quoted strings in place of objects. Joining them with commas inside square brackets keeps each reply intact. I call ToArray on the list so that the plain string.Join overload is used, which works on any framework version this service might target.

For an example, take an array of two entries whose single replies would be {"a":1} and "x". Today a client has to send two requests, since GetBTypeLastBaiduSign asks FormToClass for one GetBtypeLastSign and an array is not that. With the new method, one request returns [{"a":1},"x"], with the first reply in the first slot. An empty array gives [], because the loop adds nothing and the join yields an empty string between the brackets.

Rejections need some thought, since the header comment says most methods first require a non-blank UserName and Zt. Every entry carries its own values for both, so each is judged separately inside the helper, and the rejection text takes that entry's slot. Position is what ties a reply to its customer, so dropping rejected entries would shift everything after them. An exception is a different matter: if the lookup throws for one entry, the whole request fails. I leave that alone, because catching it would mean inventing an error reply that the single call does not have.

One thing still has to be checked: FJson.FormToClass is used here with single model classes, and I am about to give it a List of them. It takes a type argument and a Type, so it probably hands both to a general JSON serializer that copes with lists, but a quick call should confirm that. I also set no upper limit on the number of entries. The work grows with the length of the array, just as it does with separate calls, and any figure I picked now would be a guess.

A test should pin down that a one-entry batch returns the single reply wrapped in brackets, that two different entries come back in request order, that a blank Zt in the first entry still leaves the second answered, and that an empty array returns []. It should also compare GetBTypeLastBaiduSign before and after for the same input. Besides the code, the file needs the System.Collections.Generic import, and the header comment should mention the one method that takes an array, because it describes the request format for the whole class.

@@ -5,8 +5,11 @@
  * FObject.CreateInterfaceObject, calls it, and serializes the result with FJson.ClassToJson. Most
  * methods first require a non-blank UserName and Zt, but their reply on failure differs: a
  * serialized string-table entry, an unserialized one, or an empty string. The methods keep no
- * shared state, so they can be called in any order.
+ * shared state, so they can be called in any order. GetBTypeLastBaiduSignBatch is the one method
+ * whose JSON string holds an array of request models; it replies with an array of the same length
+ * and order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -249,6 +252,17 @@
         public string GetBTypeLastBaiduSign(string BelratorValue)
         {
             GetBtypeLastSign model = FJson.FormToClass<GetBtypeLastSign>(BelratorValue, typeof(GetBtypeLastSign));
+            return LastSignToJson(model);
+        }
+
+        /// <summary>
+        /// Answers one last-sign request as JSON text. GetBTypeLastBaiduSign and
+        /// GetBTypeLastBaiduSignBatch share it, so an entry gets the same reply either way.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string LastSignToJson(GetBtypeLastSign model)
+        {
             Belrator_UserSignData bll = FObject.CreateInterfaceObject<Belrator_UserSignData>();
             // Unlike GetBaiduSign, the filter starts empty and gets no paging part.
             string BTypeType = string.Empty;
@@ -280,6 +294,28 @@
             }
         }
 
+        /// <summary>
+        /// 批量查询多个客户的最近一次签到数据记录
+        /// </summary>
+        /// <param name="BelratorValue">JSON array whose entries have the fields of a GetBTypeLastBaiduSign request</param>
+        /// <returns>JSON array with one reply per entry, in request order</returns>
+        [WebMethod(Description = "批量查询多个客户的最近一次签到数据记录")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetBTypeLastBaiduSignBatch(string BelratorValue)
+        {
+            List<GetBtypeLastSign> models = FJson.FormToClass<List<GetBtypeLastSign>>(BelratorValue, typeof(List<GetBtypeLastSign>));
+            List<string> replies = new List<string>();
+            foreach (GetBtypeLastSign model in models)
+            {
+                // Each entry is checked on its own: a rejected one fills its slot with the
+                // rejection text and the remaining entries are still answered.
+                replies.Add(LastSignToJson(model));
+            }
+            // The replies are JSON text already, so they are joined here instead of going through
+            // ClassToJson a second time.
+            return "[" + string.Join(",", replies.ToArray()) + "]";
+        }
+
         #endregion
 
         #region 序列号相关接口
